The client keeps its persisted storage, including the trusted authors it reads, in the folder of the assembly that holds its runtime type, and callers cannot change that. An application installed in a read-only folder cannot keep trusted authors anywhere sensible, and several clients in one process, such as tests, all share one folder. Callers need a way to name the storage folder when they build a client, and to read back which folder is in use. Every existing way of constructing a client must keep today's default folder and behaviour.

Today the constructor that takes a delegate does all the wiring. The string constructor forwards to it by wrapping its value in a lambda. Persisted storage is registered twice: once as the concrete FileSystemPersistedStorage and once through its implemented interfaces. Both registrations compute the rootPath parameter inline as Path.GetDirectoryName(GetType().Assembly.Location). The folder is therefore fixed by where the assembly sits, and no argument, setting or property lets a caller change it or even see it.

This matters because the trusted authors repository probably builds on that storage. TrustedAuthors asks ITrustedAuthorsRepository for its certificates on every read, so wherever the storage writes is also where trusted authors come from. An application installed under a protected program folder has no writable place for them. Tests that build many clients in one process all point at one shared folder next to the test assembly, so one test's trusted authors can leak into another's.

What I want is an optional storage folder supplied at construction, fixed for the client's lifetime, and a read-only StorageRootPath property that reports the folder actually chosen. The container is built once in the constructor and the storage registrations take a plain value, so a per-call setting would be meaningless. Construction time is the only honest place for the choice.

I add two overloads, one next to each existing constructor, that take customTrustedAuthor and storageRootPath as required parameters. The delegate-based three-argument constructor becomes the one that does the wiring. The two existing constructors forward to it with null for the folder. I deliberately give the new overloads no default values. Existing calls pass either one string or two strings. If the third parameter were optional, new Client(a, b) would match both the old and the new overload, and the call would either be ambiguous or depend on tie-break rules that are easy to misread. With a required third parameter, one- and two-argument calls can only bind to the constructors they bind to today, and callers keep compiling unchanged.

I keep the forwarding lambdas type-safe. The string overloads pass a lambda, and a lambda can never convert to string, so this(lambda, customTrustedAuthor, null) can only reach the delegate constructor with three parameters. The old delegate constructor forwards a Func<string> with three arguments, and the only three-parameter candidate taking a Func<string> is the new one.

Null or whitespace for storageRootPath means the folder is the same as before, computed with exactly the same expression. That keeps the existing behaviour bit for bit. It also keeps the subtlety the current comment describes: for a subclass declared in another assembly, the default is the subclass's folder, because GetType() is the runtime type. I resolve the folder in a private instance method called at the very top of the constructor, before the ContainerBuilder exists. GetType() is safe to call there, and doing it first means a bad path fails before any registration work.

For a path the caller supplies, I normalise with Path.GetFullPath. The storage then always receives an absolute folder, and StorageRootPath reports something unambiguous. A relative folder is resolved against the current working directory at construction time, not later when the storage is first resolved. If the path names an existing file, I throw an ArgumentException naming storageRootPath. Otherwise I call Directory.CreateDirectory, which does nothing for a folder that already exists. A caller who asks for a fresh folder per test therefore gets it without extra setup. I do not call CreateDirectory on the default path: the assembly's folder necessarily exists, and I want the default branch untouched.

Here is an example with the present lines. If the assembly holding the client's type sits at C:\app\SoltaRo.dll, then new Client(thumbprint) hands "C:\app" to both storage registrations, with no way to say otherwise. With the new lines, the same call gives StorageRootPath "C:\app" and the storage gets the same value. new Client(thumbprint, null, "authors") with the working directory C:\work gives StorageRootPath "C:\work\authors". That folder is created if missing, and both registrations receive it.

Inputs that Path.GetFullPath rejects, such as a string with invalid path characters, throw its own exception from the constructor. I leave that as it is rather than wrapping it, because the framework message already names the problem. A storageRootPath of only spaces counts as not supplied, which matches treating null as the default.

I considered merging the two FileSystemPersistedStorage registrations into one that exposes both the concrete type and its interfaces. That would make the path live in one registration naturally. However, the interplay of the existing registrations is documented in comments and probably relied upon, and merging is not needed for this feature. Instead, both registrations read the same StorageRootPath value, so they cannot drift apart, and I update their comments to say so.

Several comments have to change. The header comment says both constructors end up in the delegate-based one; with four constructors, that needs rewording to say every constructor reaches the delegate form with three arguments and that the storage folder is settled there. The comment on the first storage registration currently says the root path is the assembly folder; it now says the root path is StorageRootPath and that the assembly folder is only the default. The XML documentation on the new overloads explains what null means.

StorageRootPath gets a private setter and is assigned once in the constructor, in the same style as Designer. It is set before Designer is resolved, so it is never observed unset from outside. Nothing else in the public surface changes. NewInvoker, NewParametersEditor, Signing and TrustedAuthors keep resolving from the same container and return what they return today.

Tests should pin down a few things. new Client(thumbprint).StorageRootPath equals the directory of the client assembly. A client built with an explicit temporary folder reports that folder's full path and creates it. A relative path comes back absolute. Passing the path of an existing file throws ArgumentException. Two clients given different folders see independent TrustedAuthors, which is the isolation this change is for. The existing tests that build clients with one or two strings must still compile and behave as before, which confirms the overloads did not introduce ambiguity.

@@ -1,9 +1,11 @@
 /*
  * Builds one Autofac container that wires together the task designer model, signing,
  * trusted-author storage, messaging transport and invocation types, and exposes them through a
- * single entry object. Both constructors end up in the delegate-based one: the string form wraps
- * its fixed value in a lambda. That constructor registers every type, builds the container once
- * and resolves the designer straight away. The other members resolve from that same container.
+ * single entry object. Every constructor ends up in the delegate-based one that also takes a
+ * storage folder: the string forms wrap their fixed value in a lambda, and the forms without a
+ * folder pass null so the assembly folder is used. That constructor settles the storage folder,
+ * registers every type, builds the container once and resolves the designer straight away. The
+ * other members resolve from that same container.
  * Single-instance registrations, such as the task model converter and the certificate-store author
  * repository, are shared across calls, while invokers and parameter editors are created anew each
  * time.
@@ -66,7 +68,17 @@
         /// <param name="clientCertificateOrThumbprint">Client certificate or its thumbprint</param>
         /// <param name="customTrustedAuthor">Custom trusted author</param>
         public Client(string clientCertificateOrThumbprint, string customTrustedAuthor = null)
-          : this(() => { return clientCertificateOrThumbprint; }, customTrustedAuthor)
+          : this(() => { return clientCertificateOrThumbprint; }, customTrustedAuthor, null)
+        { }
+
+        /// <summary>
+        /// Initial instance arguements constructor with a storage folder
+        /// </summary>
+        /// <param name="clientCertificateOrThumbprint">Client certificate or its thumbprint</param>
+        /// <param name="customTrustedAuthor">Custom trusted author, or null</param>
+        /// <param name="storageRootPath">Folder of the persisted storage, or null for the assembly folder</param>
+        public Client(string clientCertificateOrThumbprint, string customTrustedAuthor, string storageRootPath)
+          : this(() => { return clientCertificateOrThumbprint; }, customTrustedAuthor, storageRootPath)
         { }
 
         /// <summary>
@@ -75,7 +87,20 @@
         /// <param name="clientCertificateOrThumbprintFnc">Client certificate or its thumbprint</param>
         /// <param name="customTrustedAuthor">Custom trusted author</param>
         public Client(Func<string> clientCertificateOrThumbprintFnc, string customTrustedAuthor = null)
-        {
+          : this(clientCertificateOrThumbprintFnc, customTrustedAuthor, null)
+        { }
+
+        /// <summary>
+        /// Initial instance arguements constructor with a storage folder
+        /// </summary>
+        /// <param name="clientCertificateOrThumbprintFnc">Client certificate or its thumbprint</param>
+        /// <param name="customTrustedAuthor">Custom trusted author, or null</param>
+        /// <param name="storageRootPath">Folder of the persisted storage, or null for the assembly folder</param>
+        public Client(Func<string> clientCertificateOrThumbprintFnc, string customTrustedAuthor, string storageRootPath)
+        {
+            // Settled before any registration, since both storage registrations below take it.
+            StorageRootPath = ResolveStorageRootPath(storageRootPath);
+
             // All registrations must be added before the builder is built, so the whole wiring
             // happens in this one constructor.
             var builder = new ContainerBuilder();
@@ -152,11 +177,12 @@
             // omitted, its Certificate is null.
             builder.RegisterInstance(new CustomTrustedAuthor() { Certificate = customTrustedAuthor });
 
-            // The root path is the folder of the assembly holding the runtime type of this object.
-            // For a subclass declared in another assembly, that is the subclass's folder.
+            // The root path is StorageRootPath. By default it is the folder of the assembly
+            // holding the runtime type of this object; for a subclass declared in another
+            // assembly, that is the subclass's folder.
             builder.RegisterType<FileSystemPersistedStorage>()
               .FindInternalConstructors()
-              .WithParameter("rootPath", Path.GetDirectoryName(GetType().Assembly.Location));
+              .WithParameter("rootPath", StorageRootPath);
 
             builder.RegisterType<FsTrustedAuthorsRepository>().AsImplementedInterfaces();
 
@@ -169,11 +195,12 @@
             builder.RegisterType<CloudStairsEndPointCore.Domain.TrustedXmlSigningService>().As<CloudStairsEndPointCore.Domain.TrustedXmlSigningService>();
 
             // This second registration adds the interface services; the earlier one exposed the
-            // type as itself, so both forms can be resolved.
+            // type as itself, so both forms can be resolved. Both read the same StorageRootPath,
+            // so they always point at one folder.
             builder.RegisterType<FileSystemPersistedStorage>()
               .FindInternalConstructors()
               .AsImplementedInterfaces()
-              .WithParameter("rootPath", Path.GetDirectoryName(GetType().Assembly.Location));
+              .WithParameter("rootPath", StorageRootPath);
 
             // For interfaces registered more than once, Autofac returns the last registration by
             // default, so this one serves ITrustedAuthorsRepository if both implement it.
@@ -194,6 +221,43 @@
         public TaskDesigner Designer
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Absolute folder of the persisted storage, trusted authors included
+        /// </summary>
+        public string StorageRootPath
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Works out the storage folder for this client
+        /// </summary>
+        /// <param name="storageRootPath">Requested folder, or null for the assembly folder</param>
+        /// <returns>Absolute storage folder</returns>
+        private string ResolveStorageRootPath(string storageRootPath)
+        {
+            // Without a requested folder the storage stays next to the assembly holding the
+            // runtime type of this object, computed exactly as before.
+            if (string.IsNullOrWhiteSpace(storageRootPath))
+            {
+                return Path.GetDirectoryName(GetType().Assembly.Location);
+            }
+
+            // A relative folder is taken against the current working directory now, so the
+            // storage always receives an absolute path.
+            var fullPath = Path.GetFullPath(storageRootPath);
+
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException("Storage root path points to a file, not a folder", "storageRootPath");
+            }
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(fullPath);
+
+            return fullPath;
         }
 
         /// <summary>
